The code lock keeps reacting after it has been opened. Once the dials show the right code and the check passes, the player can still turn them. Cycling any dial round to the same position calls OtherCheck again, so the success step can fire twice or more. Also, a click gives no feedback apart from the sound, and opening the lock gives none at all.

Once the code is accepted, the lock should stay open: the dials stop turning and the success step runs once. Opening the panel again should give a fresh lock. Clicks and the moment of opening should get a small visual response.

Today `click` moves the clicked dial one step through its children: the highest lit child goes off and the next one comes on, or everything goes dark after the last child. It then writes the new position into `value` at the slot given by the button's name, and `check` runs. `check` compares every entry of `value` with `answer`. If all match and `GetCanOp()` returns true, it calls `OtherCheck()`. Nothing records that this has happened. Every later click goes through the same path, and whenever the positions line up again, `OtherCheck()` is called again.

Take the setup the program uses: `answer` is { 2, 3, 1 } and there are three dials named "1", "2" and "3". Suppose each dial has three children. Two clicks on dial 1, three on dial 2 and one on dial 3 give `value` { 2, 3, 1 }, and `OtherCheck()` fires. Now click dial 3 four more times. Its position goes 2, 3, 0, 1, so `value` is back to { 2, 3, 1 } and `OtherCheck()` fires a second time. Between those clicks the lock also visibly "closes" again, even though the game has already treated it as solved.

The fix is a flag that marks the lock as opened. `check` sets it in the same branch that calls `OtherCheck()`, and only there. So if `GetCanOp()` refuses at the moment the code matches, the lock stays closed and the dials keep turning, as they do today. I set the flag before calling `OtherCheck()`. If that call hides or reloads the panel, the state is already consistent. If it re-enters the component somehow, a click arriving meanwhile is already ignored.

`click` returns at once while the flag is set. It returns before the button sound plays, because a lock that has stopped moving should not sound like it is turning. The children stay as they are and `value` is not touched, so after opening, the dials keep showing the winning code. With the example above, the four extra clicks on dial 3 now change nothing, and `OtherCheck()` has been called exactly once.

The flag is reset in `OnEnable`, next to the existing rebuild of `value` and the switching off of every child. Enabling the panel already gives a fresh, dark lock, so it should also give an unlocked one. I reset it there rather than in `Start`, because `Start` runs only once per component, while the panel is probably shown more than once per level.

I also considered a simpler way to stop the repeated success: compare against the previous result and call `OtherCheck()` only on the change from "not matching" to "matching". That still lets the player turn the dials away from the solved code after the game has moved on. It would also fire again on the next match after the code is broken, which is the bug itself. Freezing the dials is the behaviour a physical lock would have, and it is what the task asks for.

For the feedback, the file already imports DG.Tweening but uses nothing from it. Each accepted click gets a short `DOPunchScale` on the clicked dial. On opening, every dial gets a slightly larger punch, staggered by index with `SetDelay`, so the pulse runs across the lock from the first dial. A punch tween always ends at the starting scale, so no original scale needs to be stored. Before starting a new punch on a dial, I call `DOKill(true)` on it, which completes any running tween. Quick repeated clicks then cannot stack punches and leave the dial mid-scale. The opening pulse likewise replaces the click punch on the dial that completed the code.

`OnEnable` also calls `DOKill(true)` on each button. If the panel was hidden while a pulse was running, the dial comes back at its normal scale instead of resuming a half-finished punch. Completing the tween rather than just killing it matters here: a plain kill would freeze the dial at whatever scale it had reached. `OnEnable` already loops over `btns`, so the call fits into that loop, and I leave `OnDisable` alone because the base class may define one.

Callers see the following. `answer`, `btns` and the naming scheme for the dials stay as they are, so the existing setup still compiles and behaves the same up to the moment the code is accepted. After that, clicks no longer change the dials or `value`, no longer play the sound and no longer reach `OtherCheck()`. The header comment describes when `OtherCheck` is called, so it needs a clause saying the dials then hold still until the panel is enabled again.

A test should pin down these cases:
- Reaching { 2, 3, 1 } calls `OtherCheck()` once.
- Further clicks on any dial leave both the lit children and the positions unchanged and do not call it again.
- When `GetCanOp()` is false at the match, clicks keep cycling, and a later match with `GetCanOp()` true still opens the lock.
- Disabling and re-enabling the panel gives dark dials that respond to clicks again.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-dial code lock. Each button cycles through its children on every click, and value
  * records the position of the button whose name is "1", "2" and so on. check compares value with
- * answer after every click and calls OtherCheck when all match and GetCanOp allows it.
+ * answer after every click and calls OtherCheck when all match and GetCanOp allows it. From then on the
+ * lock counts as opened: the dials hold still and OtherCheck is not called again until the panel is
+ * enabled again. Clicks and the opening get a short punch on the dials.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public Transform[] btns;
     public int[] answer;
     int[] value;
+    // Set once the code has been accepted; the dials ignore clicks until the next OnEnable.
+    bool opened;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +30,7 @@
     private void OnEnable()
     {
         base.OnEnable();
+        opened = false;
         // Rebuilt on every enable, one slot per answer entry, all at 0 meaning nothing lit.
         value = new int[answer.Length];
         for (int i = 0; i < value.Length; i++)
@@ -34,6 +39,8 @@
         }
         for (int i = 0; i < btns.Length; i++)
         {
+            // A pulse left running from the last visit is finished, so the dial is back at its own scale.
+            btns[i].DOKill(true);
             for (int j = 0; j < btns[i].childCount; j++)
             {
                 btns[i].GetChild(j).gameObject.SetActive(false);
@@ -42,7 +49,14 @@
     }
     void click(Transform go)
     {
+        // An opened lock keeps showing the winning code.
+        if (opened)
+        {
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        go.DOKill(true);
+        go.DOPunchScale(Vector3.one * 0.1f, 0.2f, 6, 0.5f);
         // Position is the lit child's index plus one, with 0 for none; with three children, clicks
         // give 1, 2, 3, then 0 again.
         for (int i = go.childCount - 1; i >= 0; i--)
@@ -83,7 +97,18 @@
         }
         if (GetCanOp())
         {
+            opened = true;
+            playOpened();
             OtherCheck();
         }
     }
+    // Every dial gives a pulse, one after another from the first, to show that the lock has opened.
+    void playOpened()
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].DOKill(true);
+            btns[i].DOPunchScale(Vector3.one * 0.15f, 0.3f, 5, 0.5f).SetDelay(i * 0.1f);
+        }
+    }
 }
